Setting the HSL picker to a grey throws away the hue the user had chosen: the hue slider drops to 0. Black and white reset the saturation slider as well. Raising saturation or lightness afterwards therefore starts from red or plain grey instead of the earlier tint. Similarly, a red of hue 0 pulls a slider resting at 360 to the other end, though both mean the same hue.

A slider whose position makes no difference to the incoming colour should stay where it is. Mid greys must still set saturation to 0, and lightness must always follow the colour.

ColorToSliders takes whatever ToHsl returns and writes all three numbers to the sliders. For a grey, ToHsl takes the d == 0 branch and returns 0 for both hue and saturation, as its comment says. Those zeros mean two different things. For a mid grey, saturation 0 is a fact about the colour, while hue 0 is only a filler. For black and white, both are fillers. The caller cannot tell a filler from a real value, so it overwrites the user's position with it.

Take sliders at H 210, S 0.5, L 0.5 and an incoming black. Today d is 0, l is 0, and all three sliders end at 0. If the user then brings lightness back to 0.5, the HSL formulas with saturation 0 give a plain mid grey, and the blue is gone. With the new behaviour, H stays at 210, S stays at 0.5 and only L moves to 0. Bringing L back to 0.5 restores the blue the user had. For an incoming (128, 128, 128), hue goes from 210 to 0 today. It will stay at 210, while S still goes to 0 and L to about 0.502.

Leaving the sliders alone is safe because the skipped values do not affect the colour. In HSL the chroma is (1 - |2l - 1|) * s, which is zero whenever s is 0 or l is 0 or 1, and with zero chroma the hue drops out. SlidersToColor passes the slider values to FromHsl, which the header says uses the HSL formulas, so it should return the same grey, black or white for any retained position. That deserves a test, since the whole idea rests on it.

I want ToHsl to report the undefined parts itself, because it already finds the grey case. Making its hue and saturation outputs nullable does that: null means the colour does not decide this value. The alternative is to test in ColorToSliders for s == 0 or l at either end, but that repeats knowledge ToHsl already has and leaves the filler zeros in place for the next reader to trust. Passing the current slider values into ToHsl as fallbacks would also work, but it mixes control state into what is now a pure conversion.

The ends of the hue slider are the same problem in a smaller form. Hue 0 and hue 360 are one hue, so with H at 360 an incoming pure red (255, 0, 0), whose hue is 0, currently moves the slider from one end to the other without any change of colour. Comparing the two hues modulo 360 before writing covers this, and H stays at 360. For any other pair the comparison is true only when the values are already equal, so skipping the assignment loses nothing there.

The exact comparisons with 0 and 1 hold up. For black, max and min are both 0 and l is exactly 0; for white both are 1 and l is exactly 1. Every other grey lands strictly between and keeps its real saturation of 0. A near grey such as (128, 128, 129) has a nonzero d, so it has a defined hue and still moves the hue slider. I leave that alone, because that hue does belong to the colour.

Callers can notice one consequence. H and S are public, and code that reads H.Value after setting a grey will now see the previous hue rather than 0, and likewise S.Value after black or white. A picker reused for a new colour carries that position over too. This is what is being asked for, but the summaries on both properties should say so, as should the file header. The base class probably calls ColorToSliders whenever its colour is set; whether it also does so while a slider is being dragged still has to be checked. If it does, dragging lightness to zero benefits too.

Tests should start from H 210, S 0.5, L 0.5 and apply black, white and a mid grey, checking each slider and the colour rebuilt from them. Another should apply pure red with H at 360 and expect it to stay, and then an ordinary colour such as (0, 255, 0), which must still move H to 120. A picker whose sliders all start at 0 should still show hue 0 when its first colour is grey.

@@ -1,7 +1,8 @@
 /*
  * Converts between the preview colour and three sliders using the HSL formulas. ColorToSliders
  * splits a colour with ToHsl, and SlidersToColor rebuilds it with FromHsl, keeping the alpha it is
- * handed.
+ * handed. A slider whose value the colour does not decide keeps its position: hue for greys, and
+ * saturation as well for black and white.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +24,14 @@
     }
 
     /// <summary>
-    /// Hue in degrees, 0 to 360.
+    /// Hue in degrees, 0 to 360. Greys have no hue, so setting one leaves this slider where it
+    /// was.
     /// </summary>
     public Slider H { get; }
 
     /// <summary>
-    /// Saturation, 0 to 1.
+    /// Saturation, 0 to 1. Black and white look the same at any saturation, so setting either
+    /// leaves this slider where it was.
     /// </summary>
     public Slider S { get; }
 
@@ -37,11 +40,18 @@
     /// </summary>
     public Slider L { get; }
 
+    /// <summary>
+    /// Moves the sliders to the given colour. A slider whose position makes no difference to that
+    /// colour is left alone, so the user's earlier choice is still there afterwards.
+    /// </summary>
     protected override void ColorToSliders(Color color)
     {
-        ToHsl(color, out double h, out double s, out double l);
-        H.Value = h;
-        S.Value = s;
+        ToHsl(color, out double? h, out double? s, out double l);
+        // Also keeps a slider at 360 from jumping to 0 for a red.
+        if (h.HasValue && !IsSameHue(h.Value, H.Value))
+            H.Value = h.Value;
+        if (s.HasValue)
+            S.Value = s.Value;
         L.Value = l;
     }
 
@@ -50,18 +60,30 @@
         return FromHsl(alpha, H.Value, S.Value, L.Value);
     }
 
-    private static void ToHsl(Color c, out double h, out double s, out double l)
+    /// <summary>
+    /// Compares two hues in degrees, treating 0 and 360 as the same one.
+    /// </summary>
+    private static bool IsSameHue(double a, double b) => a % 360 == b % 360;
+
+    /// <summary>
+    /// Splits a colour into HSL. Hue or saturation is null when the colour does not decide it.
+    /// </summary>
+    private static void ToHsl(Color c, out double? h, out double? s, out double l)
     {
         double r = c.R / 255d, g = c.G / 255d, b = c.B / 255d;
         double max = Math.Max(r, Math.Max(g, b));
         double min = Math.Min(r, Math.Min(g, b));
         double d = max - min;
         l = (max + min) / 2;
-        // Greys have no hue; both hue and saturation are set to 0.
+        // Greys have no hue. Their saturation is 0, except that black and white come out the same
+        // at any saturation.
         if (d == 0)
         {
-            h = 0;
-            s = 0;
+            h = null;
+            if (l == 0 || l == 1)
+                s = null;
+            else
+                s = 0;
             return;
         }
         s = d / (1 - Math.Abs(2 * l - 1));
